When an interceptor's PreProcess throws, or the next sink throws instead of returning a message, the exception leaves the interception sink at once and no PostProcess runs. An interceptor that measures or logs calls in PostProcess never learns about those failures. Let whoever configures a sink opt in, through a ReportFailuresToPostProcess property, to having such a failure come back as a return message carrying the exception. Interceptors whose PreProcess completed should see it, in list order; the one that threw and those after it should not. Sinks that do not opt in must behave as they do today.

For a method call, SyncProcessMessage runs three steps in a straight line: PreProcess over the interceptors, the call to _nextSink, then PostProcess over the same list. Nothing guards the first two steps, and the comment above the PostProcess call says so plainly: an exception from either one leaves the method before PostProcess runs. A failure that the next sink packs into its return message does reach PostProcess, while a failure that is thrown does not. The two look alike to whoever made the call, yet only one is visible to interceptors.

That gap matters because of what gets registered. InterceptionConfigurator adds a duration logger, then an exception logger, then a thin client exception handler. Judging by their names, at least the last two probably act on the result in PostProcess. A throw from a PreProcess, or from a next sink that fails before producing a message, bypasses exactly the interceptors meant to deal with exceptions.

I want the thrown exception to take the route a returned one already takes. ReturnMessage in System.Runtime.Remoting.Messaging, a namespace the file already imports, has a constructor taking an exception and the call message, and it implements IMethodReturnMessage. So I can catch around the first two steps, build that message, and let the existing PostProcess phase handle it, including its right to replace the message through ref. The alternative is a separate failure callback on Interceptor, but that widens a base type every interceptor shares, for information the return message already carries.

This has to be opt-in. Today code that calls the sink gets a thrown exception, and with the new behaviour it gets a message with the exception inside. A proxy at the top of the chain probably rethrows it, so an ordinary caller should notice little, but another sink in between could tell the difference. An interceptor may also not expect a result for a call that never ran. A bool property that defaults to false leaves existing sinks alone, and a configurator can set it because Configurate receives the InterceptionSink itself. The constructor keeps its two parameters, so the place that creates the sink still compiles.

The next question is who should see a failure from PreProcess. Handing it to the whole list would call PostProcess on interceptors that never saw the call, and one that notes a start time in PreProcess would then work from a missing or stale value. I therefore count the interceptors whose PreProcess has returned, increasing the counter only after each call. The counter is passed by ref so that its value survives the exception. The interceptor that threw is not counted, since its own setup cannot be trusted to be finished.

Take the three configured interceptors and suppose the third throws InvalidOperationException from PreProcess. Under the present lines the exception leaves SyncProcessMessage, _nextSink is never called, and none of the three gets PostProcess. With the option on, the counter stands at 2, _nextSink is still not called, and the duration and exception loggers receive a ReturnMessage whose Exception is that InvalidOperationException, in that order. The sink then returns whatever message they leave behind. With the option off, the catch block rethrows and the outcome is the one we have now.

Now suppose all three PreProcess calls succeed and _nextSink throws a RemotingException. At present PostProcess is skipped again. With the option on, the counter is 3, so all three see the exception, and the thin client handler gets its chance to replace the message. If the very first interceptor throws, the counter is 0 and nobody gets PostProcess, but the failure still comes back as a return message, which keeps the option's contract uniform.

For the normal path I do not want the counter to decide anything. PostProcess currently enumerates _inspectors as it stands after the call, and limiting it to the count would quietly drop an interceptor added while the call was running. So PostProcess receives the sequence to walk: the live list by default, and the first completed entries from GetRange only after a failure. The rethrow is a bare throw, which keeps the same exception object and type. The cast to IMethodReturnMessage stays inside the guarded part, so a next sink that answers with the wrong kind of message counts as a failure of that sink.

Some things stay outside the option on purpose. An exception thrown by PostProcess still escapes, because routing it back into the same phase would run some interceptors twice for one call. Messages that are not method calls still go directly to the next sink. If an interceptor replaced the call message before a later one threw, the ref argument already holds the replacement, so both ReturnMessage and PostProcess get the message as it stood at the moment of failure.

Tests should pin the default first: with the property untouched, a throwing PreProcess and a throwing next sink both propagate the same exception and no PostProcess is recorded. With it set, recording interceptors should show that only the completed ones run, in list order, and that the next sink is not reached after a PreProcess failure. One more case should let an interceptor replace the failure message and check that the replacement is returned. A successful call should give the same sequence with the property on or off.

@@ -2,6 +2,9 @@
  * Wraps synchronous calls on one target object with a list of interceptors. A method call message
  * goes through each interceptor's PreProcess in list order and is then handed to the next sink.
  * The return message then goes through each PostProcess in the same order before it is returned.
+ * An exception thrown by a PreProcess or by the next sink skips PostProcess, unless
+ * ReportFailuresToPostProcess is set; it then becomes a return message that the interceptors
+ * which completed PreProcess get to see.
  * Any other message passes straight to the next sink, and asynchronous processing throws
  * NotSupportedException. The list starts empty and is filled through Inspectors, as
  * InterceptionConfigurator does.
@@ -26,6 +29,7 @@
         /// and the result first.
         /// </summary>
         private List<Interceptor> _inspectors;
+        private bool _reportFailuresToPostProcess;
 
         public IMessageSink NextSink
         {
@@ -36,6 +40,19 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _inspectors; }
+        }
+
+        /// <summary>
+        /// When true, an exception thrown by a PreProcess or by the next sink is returned as a
+        /// return message, after PostProcess of every interceptor whose PreProcess completed.
+        /// When false, the default, the exception is thrown and no PostProcess runs.
+        /// </summary>
+        public bool ReportFailuresToPostProcess
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _reportFailuresToPostProcess; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { _reportFailuresToPostProcess = value; }
         }
 
         public InterceptionSink(MarshalByRefObject target, IMessageSink nextSink)
@@ -56,15 +73,33 @@
 
             if (methodCallMsg != null)
             {
-                // Interceptors may replace methodCallMsg through ref; the replacement is what the
-                // next sink receives and what PostProcess gets.
-                this.PreProcess(_target, ref methodCallMsg);
-                // The call goes on to the next sink, which runs it on the object. (Executing it on
-                // _target here loops under Mono, where _target is the object's proxy.)
-                IMethodReturnMessage methodReturn = (IMethodReturnMessage)_nextSink.SyncProcessMessage(methodCallMsg);
-                // An exception thrown by PreProcess or by the next sink leaves this method before
-                // PostProcess runs.
-                this.PostProcess(_target, methodCallMsg, ref methodReturn);
+                IMethodReturnMessage methodReturn;
+                IEnumerable<Interceptor> receivers = _inspectors;
+                int completed = 0;
+
+                try
+                {
+                    // Interceptors may replace methodCallMsg through ref; the replacement is what the
+                    // next sink receives and what PostProcess gets.
+                    this.PreProcess(_target, ref methodCallMsg, ref completed);
+                    // The call goes on to the next sink, which runs it on the object. (Executing it on
+                    // _target here loops under Mono, where _target is the object's proxy.)
+                    methodReturn = (IMethodReturnMessage)_nextSink.SyncProcessMessage(methodCallMsg);
+                }
+                catch (Exception ex)
+                {
+                    // By default the exception leaves this method before PostProcess runs.
+                    if (!_reportFailuresToPostProcess)
+                    {
+                        throw;
+                    }
+
+                    // Interceptors that did not complete PreProcess must not see the result.
+                    methodReturn = new ReturnMessage(ex, methodCallMsg);
+                    receivers = _inspectors.GetRange(0, completed);
+                }
+
+                this.PostProcess(receivers, _target, methodCallMsg, ref methodReturn);
 
                 return methodReturn;
             }
@@ -75,17 +110,19 @@
             }
         }
 
-        private void PreProcess(MarshalByRefObject target, ref IMethodCallMessage message)
+        // completed counts the interceptors that returned normally, also when a later one throws.
+        private void PreProcess(MarshalByRefObject target, ref IMethodCallMessage message, ref int completed)
         {
             foreach (Interceptor inspector in _inspectors)
             {
                 inspector.PreProcess(target, ref message);
+                completed++;
             }
         }
 
-        private void PostProcess(MarshalByRefObject target, IMethodCallMessage message, ref IMethodReturnMessage returnMessage)
+        private void PostProcess(IEnumerable<Interceptor> receivers, MarshalByRefObject target, IMethodCallMessage message, ref IMethodReturnMessage returnMessage)
         {
-            foreach (Interceptor inspector in _inspectors)
+            foreach (Interceptor inspector in receivers)
             {
                 inspector.PostProcess(target, message, ref returnMessage);
             }
